Every map gets the same fixed 20% chance of rain, so a designer cannot keep one scene dry or make another always wet. Let the chance be set separately for each scene on the camera, with today's odds where nothing is configured.

When a scene loads, the camera draws Random.Range(0, 100), compares the result with a literal 20 and switches the rain object on or off. The scene number plays no part in that decision, even though the game passes one in: GameManager calls LoadScene(2) in one spot and LoadScene(nextfloor.scene) in another. Weather therefore cannot differ between maps without changing code.

I want the odds to be data on the component, indexed by scene. A public array of percentages fits, because Unity shows it in the inspector and code can also reach it, which matters since the camera object is also built from code in ScenesGame. A single shared percentage would be smaller but would still tie all maps together. An extra argument on LoadScene would push weather decisions onto GameManager, which now passes only a scene number. The array starts as 20, 20, 20 for scenes 1 to 3, so both calls keep their signature and their odds.

Scene numbers start at 1 and the array at 0, so the lookup uses scene - 1 and has to be bounded on both sides. A number without an entry, such as 0 or 4, or any scene if the array is emptied in the inspector, falls back to 20 and does not fail on the index. The draw covers 0 to 99 and the comparison is strictly less than, so 0 means never and 100 means always. Values outside that range simply act like the nearest end, so I see no need to clamp them. The opening comment states a flat 20% chance and needs to say that this is only the default.

Take scene 2 with its entry set to 0 and a draw of 7: today 7 < 20 brings rain, while afterwards 7 < 0 is false and the map stays dry. With scene 3 set to 100 and a draw of 99, today there is no rain, and afterwards 99 < 100 turns it on. A test should pin those two extremes, which hold for every draw, plus a scene number beyond the array loading without an exception.

@@ -1,7 +1,8 @@
 /*
  * Side-scrolling camera that follows the rightmost living hero. RefreshTarget picks the target
  * from GameManager's player list. LoadScene sets the background colour and turns rain on with a
- * 20% chance. Update eases the camera toward a point just ahead of the target, unless rest, battle
+ * chance set per scene, 20% by default. Update eases the camera toward a point just ahead of the
+ * target, unless rest, battle
  * state or level end limits hold it back. The static instance is set in Start, so GetInstance
  * returns null before that.
  */
@@ -30,6 +31,11 @@
         /// 下雨
         /// </summary>
         private GameObject rain;
+
+        /// <summary>
+        /// 各场景的下雨概率(百分比), 依次对应场景1, 2, 3. 0为不下雨, 100为总是下雨
+        /// </summary>
+        public int[] rainChances = { 20, 20, 20 };
 
         /// <summary>
         /// 休息点
@@ -114,8 +120,16 @@
             }
             GetComponent<Camera>().backgroundColor = skycolor;
 
-            // Random.Range(0, 100) returns 0 to 99, so values 0 to 19 give rain 20% of the time.
-            if (Random.Range(0, 100) < 20)
+            // Scene numbers start at 1, so scene 1 uses entry 0. A scene without an entry gets 20.
+            int rainChance = 20;
+            if (scene >= 1 && scene <= rainChances.Length)
+            {
+                rainChance = rainChances[scene - 1];
+            }
+
+            // Random.Range(0, 100) returns 0 to 99, so a chance of 20 gives rain 20% of the time,
+            // 0 never gives rain and 100 always does.
+            if (Random.Range(0, 100) < rainChance)
             {
                 rain.SetActive(true);
             }
